The profile mode only walks up the z axis, so a horizontal pipe cannot be measured station by station, although the single-slice mode already cuts across x, y or z. Let a profile request choose its axis with `axis`, default z, taking `xMin`/`xMax` or `yMin`/`yMax` plus the two remaining coordinates. An axis that profile ignores today then counts, and unknown ones are refused. Label each level by its axis and echo the axis. Also sum up the well-seen levels as one pipe: typical diameter, levels that do not match it, centre line, lean and straightness. Existing z fields keep their values.

The profile mode is built around z from its first line. It reads `x`, `y`, `zMin` and `zMax`, computes each station as `zMin + i * step`, and passes the literal "z" to `circleCut`. The slab is therefore always horizontal. That suits a riser, but a horizontal slab through a horizontal pipe meets two long walls rather than a ring, so the circle fit has nothing sensible to find.

The limit is not in the cutting. `circleCut` takes an axis and has a case for each of x, y and z, and the class summary even says that profile runs "along an axis". The same summary says that it goes on until the object ends, which is not so: the loop always runs through all its stations and writes an entry with a null diameter where there is no fit. I want the first claim to become true and the second to be reworded, because stopping early would take levels away from z requests that get them today.

The second gap is what comes out. A profile returns up to 80 separate circles and a note telling the reader to use levels with `arcSeenDeg >= 120`. Whoever judges the pipe still has to filter those levels, settle on a size, notice the flange and work out whether the centres lie on a line. All the numbers for that are at hand inside the loop, so this is the right place to do it.

For the request I follow the names already in use. Walking along z keeps `x`, `y`, `zMin` and `zMax`. Walking along x needs `y`, `z`, `xMin` and `xMax`, and walking along y needs `x`, `z`, `yMin` and `yMax`. A neutral pair such as start and end would need no name building, but z would then have two spellings, or existing requests would break. The range error is put together from the axis name, so for z it still reads "zMax must be above zMin".

The axis has to be checked before any coordinate is read. Otherwise a request with axis "w" would ask for `wMin` and most likely complain about a missing value instead of the wrong axis. I use the message that `circleCut` already gives, "axis: z, x or y". One behaviour does change here: a profile request that carries `axis` "x" together with z limits gets a z walk today, because the value is never read. It now has to supply the x limits, which is what it was asking for.

Turning an axis, a position along it and two in-plane values into a 3D point is now needed for the station centre and for the ends of the centre line. The box in `circleCut` is the same mapping applied to half sizes: the thin half goes on the cut axis and the wide half on the other two. So I give that mapping one helper, `placeOn`, and let the box be the centre minus and plus that half vector. For axis y this gives `centre.Y - halfDepth` and `centre.X - size`, exactly what the switch computes. An unknown axis still ends in the same `ArgumentException`, now raised in the helper, so the single-slice mode keeps refusing it.

Take a pipe along x with `y` 500, `z` 3000, `xMin` 0, `xMax` 950 and the default step of 100. Under the present lines the request cannot be expressed at all: `xMin` is never read and `zMin` is demanded. Under the new lines the count is floor(9.5) + 1 = 10 stations at x 0 through 900, each written under the key "x" with its in-plane centre as Y and Z. The same numbers given as `zMin` and `zMax` still produce ten stations under the key "z", with the same fields as before.

For the summary I keep to the mode's own rule that a level counts from 120 degrees of visible arc. That number already stands in the note text and in the trust verdict of the single slice, so a third literal would invite them to drift apart. One constant, `UsableArcDeg`, now feeds all three, and both texts and the verdict come out as they are. I do not bring in the 6 mm rms limit of the "good" verdict, since the profile note does not ask for it and a rough or insulated pipe would lose levels that the note calls usable.

The typical diameter is a median, because one flange or valve should not shift it the way it shifts a mean. I take the lower of the two middle values for an even count rather than their average. With two levels of 100 and 300 an average gives 200, which matches neither, and the set of matching levels would be empty. With the lower middle value at least one level always agrees with the result, so the smallest and largest matching diameters can be taken safely.

Levels more than 10 percent away from that diameter are listed as odd and kept out of the centre line. Suppose z 0, 100, 200 and 300 give diameters 114.0, 114.4, 160.0 and 113.8, with centre X 500, 502, 520 and 506 and centre Y 0 throughout. Today the reply stops at those four entries. The summary now gives diameter 114, a matching range of 113.8 to 114.4 and odd level 200. The line through the other three has slope 0.02, which is a lean of 1.15 degrees, with start (500, 0, 0) and end (506, 0, 300) in millimetres. With the odd level included the slope would be 0.036 and the lean 2.06 degrees, which is why I leave it out.

The line is a least-squares fit of the two in-plane coordinates against the position along the walked axis. That form cannot describe a line at right angles to the axis, but such a pipe would not give circles in these slices anyway. The stations are at least 10 mm apart, so the sum of squared positions in the divisor cannot be zero. I report the largest distance of a matching centre from the line and the level where it occurs, as that points at a bend or a sag. Two centres always fit a line perfectly, so I ask for three before giving any line, lest a zero deviation pass for evidence of straightness.

With no usable level the summary is null, in the way a level without a fit has a null diameter. With one or two matching levels it holds the diameter and the counts but no line. The list of odd levels appears only when there are some. The start and end are the first and last matching stations, not the requested limits. That matters on long horizontal runs, because the cap of 80 stations remains and a 10 m range at 100 mm ends at 7900.

One limit stays. The slices are perpendicular to the walked axis, not to the pipe, so a leaning pipe is cut as a slight ellipse and its diameter reads a little large. At a few degrees this is well below the scan noise one would probably expect, and the lean now stands beside the diameter so a reader can tell when it matters. Correcting the size would make the summary disagree with its own levels, so I leave that alone.

A test should pin down the z request first: same levels, same values, same range error, with the axis and the summary as the only additions. Then it should cover an x and a y walk with the right key and in-plane order, an unknown axis, and a mismatched pair of limits. The summary calculation can be checked with the four levels above, with two levels of 100 and 300, and with an empty list. The slab box deserves one check per axis, because the single-slice mode rests on it too.

@@ -4,8 +4,9 @@
  * then adds the elapsed time and closes it. Every mode reads the scan through CollectPoints, which
  * gathers points from each point cloud instance inside an axis-aligned box. Circle and profile
  * both go through circleCut, which cuts a thin slab, flattens it to millimetre 2D points, fits a
- * circle robustly and measures how much of that circle holds inliers. Extent reports per-axis
- * percentiles instead.
+ * circle robustly and measures how much of that circle holds inliers. Profile walks along x, y or
+ * z and sums up its well seen stations as one straight pipe. Extent reports per-axis percentiles
+ * instead.
  */
 using Autodesk.Revit.DB;
 using QuateRix.Protocol;
@@ -21,11 +22,20 @@
     /// <summary>
     /// Point cloud profiles, for judging a pipe:
     /// "circle" cuts one slice and fits a circle to the scan points in it,
-    /// "profile" runs that along an axis in steps until the object ends,
+    /// "profile" runs that along the x, y or z axis in steps and sums the stations up as one pipe,
     /// "extent" says where the scan really is, so a diagram box can be cut.
     /// </summary>
     internal static class SectionScanner
     {
+        /// <summary>From this much visible arc on, in degrees, a fitted circle is good enough to take sizes from.</summary>
+        const int UsableArcDeg = 120;
+
+        /// <summary>Stations whose diameter is further than this share from the typical one are a flange, a valve or clutter.</summary>
+        const double DiameterTolerance = 0.10;
+
+        /// <summary>Two centres always lie on a line, so only a third one says anything about straightness.</summary>
+        const int MinLineLevels = 3;
+
         public static PipeResponse Execute(Document doc, PipeRequest req)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -80,45 +90,60 @@
             circleNote(note, fit, axis, centre);
         }
 
-        /// <summary>Walks up the z axis in steps and fits the intersection circle at each station.</summary>
+        /// <summary>
+        /// Walks along the chosen axis (z by default) in steps, fits the intersection circle at each station
+        /// and sums the well seen stations up as one pipe.
+        /// </summary>
         static void profile(Document doc, PipeRequest req, JsonWriter note)
         {
-            double x = req.Need("x"), y = req.Need("y");
-            double zMin = req.Need("zMin"), zMax = req.Need("zMax");
+            string axis = (req.Get("axis") ?? "z").ToLowerInvariant();
+            // The names of the other parameters depend on the axis, so a wrong one is refused first.
+            if (axis != "x" && axis != "y" && axis != "z")
+                throw new ArgumentException("axis: z, x or y");
+            // The two in-plane coordinates come in the order circleCut uses: (Y, Z) for x, (X, Z)
+            // for y and (X, Y) for z.
+            double u = Units.ToFeet(req.Need(axis == "x" ? "y" : "x"));
+            double v = Units.ToFeet(req.Need(axis == "z" ? "y" : "z"));
+            double low = req.Need(axis + "Min"), high = req.Need(axis + "Max");
             // Stations are never closer than 10 mm apart, and the default spacing is 100 mm.
             double step = Math.Max(10, req.Num("step", 100));
             double size = Units.ToFeet(Math.Max(100, Math.Min(20000, req.Num("size", 2000)))) / 2;
             double thickness = Units.ToFeet(Math.Max(5, Math.Min(200, req.Num("thickness", 30)))) / 2;
-            if (zMax <= zMin)
-                throw new ArgumentException("zMax must be above zMin");
-
-            // For example, zMin 0, zMax 950 and step 100 give floor(9.5) + 1 = 10 stations, at 0
-            // through 900. The count is capped at 80, and zMax itself is only a station when the
-            // range divides evenly.
-            int levels = Math.Min(80, (int)Math.Floor((zMax - zMin) / step) + 1);
+            if (high <= low)
+                throw new ArgumentException(axis + "Max must be above " + axis + "Min");
+
+            // For example, a range of 0 to 950 and step 100 give floor(9.5) + 1 = 10 stations, at 0
+            // through 900. The count is capped at 80, and the upper limit itself is only a station
+            // when the range divides evenly.
+            int levels = Math.Min(80, (int)Math.Floor((high - low) / step) + 1);
+            List<Station> usable = new List<Station>();
+            note.WriteValue("axis", axis);
             note.BeginArray("levels");
             for (int i = 0; i < levels; i++)
             {
-                double z = zMin + i * step;
-                XYZ centre = Units.ToPoint(x, y, z);
-                SliceFit fit = circleCut(doc, "z", centre, size, thickness, out int points);
+                double along = low + i * step;
+                XYZ centre = placeOn(axis, Units.ToFeet(along), u, v);
+                SliceFit fit = circleCut(doc, axis, centre, size, thickness, out int points);
                 note.BeginObject(null);
-                note.WriteValue("z", Math.Round(z, 1));
+                note.WriteValue(axis, Math.Round(along, 1));
                 note.WriteValue("points", points);
-                // A null fit still produces an entry, holding its z, its point count and a null
-                // diameter, so the stations stay in order.
+                // A null fit still produces an entry, holding its position, its point count and a
+                // null diameter, so the stations stay in order.
                 if (fit != null)
                 {
                     note.WriteValue("diameter", Math.Round(fit.Circle.R * 2, 1));
                     note.WriteValue("centre", new[] { Math.Round(fit.Circle.Cx, 1), Math.Round(fit.Circle.Cy, 1) });
                     note.WriteValue("rms", Math.Round(fit.Rms, 1));
                     note.WriteValue("arcSeenDeg", fit.ArcSeenDeg);
+                    if (fit.ArcSeenDeg >= UsableArcDeg)
+                        usable.Add(new Station { Along = along, Diameter = fit.Circle.R * 2, U = fit.Circle.Cx, V = fit.Circle.Cy });
                 }
                 else note.WriteValue("diameter", null);
                 note.EndObject();
             }
             note.EndArray();
-            note.WriteValue("note", "use levels with arcSeenDeg >= 120 for sizes; the others are weak (hidden, clutter or the end of the object)");
+            note.WriteValue("note", "use levels with arcSeenDeg >= " + UsableArcDeg + " for sizes; the others are weak (hidden, clutter or the end of the object)");
+            pipeNote(note, axis, usable);
         }
 
         /// <summary>The spread of the scan points: percentiles per axis, so the box can be kept to the object.</summary>
@@ -145,22 +170,36 @@
 
         sealed class SliceFit { public Circle2 Circle; public double Rms; public double InlierShare; public double ArcSeenDeg; public int PointCount; }
 
+        /// <summary>A well seen station of a profile, in millimetres: its position along the axis, its diameter and its in-plane centre.</summary>
+        sealed class Station { public double Along; public double Diameter; public double U; public double V; }
+
+        /// <summary>A straight centre line in millimetres, giving the in-plane centre for a position along the walked axis.</summary>
+        sealed class CentreLine
+        {
+            public double Along0, U0, V0, SlopeU, SlopeV;
+
+            public double UAt(double along) { return U0 + SlopeU * (along - Along0); }
+
+            public double VAt(double along) { return V0 + SlopeV * (along - Along0); }
+
+            /// <summary>How far the centre of a station lies from the line, measured in the plane of the cut.</summary>
+            public double Distance(Station s)
+            {
+                double du = s.U - UAt(s.Along), dv = s.V - VAt(s.Along);
+                return Math.Sqrt(du * du + dv * dv);
+            }
+        }
+
         /// <summary>
         /// Cuts the scan with a slab 2 x <paramref name="halfDepth"/> thick across an axis and fits a circle robustly to the points in it,
         /// so points on whatever stands behind the object do not pull the circle sideways. ArcSeenDeg says how much of the circle the scan really saw.
         /// </summary>
         static SliceFit circleCut(Document doc, string axis, XYZ centre, double size, double halfDepth, out int points)
         {
-            XYZ min, max;
-            switch (axis)
-            {
-                // The slab is thin only across the chosen axis (±halfDepth) and spans ±size in the
-                // other two.
-                case "x": min = new XYZ(centre.X - halfDepth, centre.Y - size, centre.Z - size); max = new XYZ(centre.X + halfDepth, centre.Y + size, centre.Z + size); break;
-                case "y": min = new XYZ(centre.X - size, centre.Y - halfDepth, centre.Z - size); max = new XYZ(centre.X + size, centre.Y + halfDepth, centre.Z + size); break;
-                case "z": min = new XYZ(centre.X - size, centre.Y - size, centre.Z - halfDepth); max = new XYZ(centre.X + size, centre.Y + size, centre.Z + halfDepth); break;
-                default: throw new ArgumentException("axis: z, x or y");
-            }
+            // The slab is thin only across the chosen axis (±halfDepth) and spans ±size in the
+            // other two.
+            XYZ half = placeOn(axis, halfDepth, size, size);
+            XYZ min = centre - half, max = centre + half;
             List<XYZ> inBox = CollectPoints(doc, min, max, 3, 150000);
             points = inBox.Count;
             // Fewer than 30 points in the slab gives no fit. The caller then reports a null
@@ -200,7 +239,70 @@
                   : new XYZ(Units.ToFeet(fit.Circle.Cx), Units.ToFeet(fit.Circle.Cy), centre.Z);
             // Trust is "good" only when at least 120° is seen and rms is under 6 mm. Otherwise it
             // is "fair" from 60° and "poor" below that, so 150° with rms 8 still counts as fair.
-            p.BeginObject("circle").WritePoint("centre", c).WriteValue("diameter", Math.Round(fit.Circle.R * 2, 1)).WriteValue("rms", Math.Round(fit.Rms, 1)).WriteValue("inlierShare", Math.Round(fit.InlierShare, 2)).WriteValue("arcSeenDeg", fit.ArcSeenDeg).WriteValue("trust", fit.ArcSeenDeg >= 120 && fit.Rms < 6 ? "good" : fit.ArcSeenDeg >= 60 ? "fair: little of the circle seen" : "poor: check with scan_section").EndObject();
+            p.BeginObject("circle").WritePoint("centre", c).WriteValue("diameter", Math.Round(fit.Circle.R * 2, 1)).WriteValue("rms", Math.Round(fit.Rms, 1)).WriteValue("inlierShare", Math.Round(fit.InlierShare, 2)).WriteValue("arcSeenDeg", fit.ArcSeenDeg).WriteValue("trust", fit.ArcSeenDeg >= UsableArcDeg && fit.Rms < 6 ? "good" : fit.ArcSeenDeg >= 60 ? "fair: little of the circle seen" : "poor: check with scan_section").EndObject();
+        }
+
+        /// <summary>Builds a point from a value along the axis and the two in-plane values, in the order (Y, Z), (X, Z) or (X, Y).</summary>
+        static XYZ placeOn(string axis, double along, double u, double v)
+        {
+            switch (axis)
+            {
+                case "x": return new XYZ(along, u, v);
+                case "y": return new XYZ(u, along, v);
+                case "z": return new XYZ(u, v, along);
+                default: throw new ArgumentException("axis: z, x or y");
+            }
+        }
+
+        /// <summary>Sums the usable stations of a profile up as one pipe: its typical diameter, the stations that do not match it and the centre line of the rest.</summary>
+        static void pipeNote(JsonWriter note, string axis, List<Station> usable)
+        {
+            if (usable.Count == 0) { note.WriteValue("pipe", null); return; }
+            // The lower middle value is a diameter that was really measured, so at least one
+            // station always matches it. An average of two middle values could match none.
+            List<double> sorted = usable.Select(s => s.Diameter).OrderBy(d => d).ToList();
+            double diameter = sorted[(sorted.Count - 1) / 2];
+            double tolerance = diameter * DiameterTolerance;
+            List<Station> matching = usable.Where(s => Math.Abs(s.Diameter - diameter) <= tolerance).ToList();
+            List<Station> odd = usable.Where(s => Math.Abs(s.Diameter - diameter) > tolerance).ToList();
+
+            note.BeginObject("pipe");
+            note.WriteValue("usableLevels", usable.Count);
+            note.WriteValue("matchingLevels", matching.Count);
+            note.WriteValue("diameter", Math.Round(diameter, 1));
+            note.WriteValue("diameterMin", Math.Round(matching.Min(s => s.Diameter), 1));
+            note.WriteValue("diameterMax", Math.Round(matching.Max(s => s.Diameter), 1));
+            if (odd.Count > 0)
+                note.WriteValue("oddLevels", odd.Select(s => Math.Round(s.Along, 1)).ToArray());
+            if (matching.Count >= MinLineLevels)
+                lineNote(note, axis, matching);
+            note.EndObject();
+        }
+
+        /// <summary>Writes the centre line through the stations: its ends, its lean against the walked axis and the largest deviation from it.</summary>
+        static void lineNote(JsonWriter note, string axis, List<Station> stations)
+        {
+            CentreLine line = fitLine(stations);
+            // The stations come in walking order, so the first and the last one bound the line.
+            double first = stations[0].Along, last = stations[stations.Count - 1].Along;
+            Station farthest = stations.OrderByDescending(s => line.Distance(s)).First();
+            double slope = Math.Sqrt(line.SlopeU * line.SlopeU + line.SlopeV * line.SlopeV);
+            note.WritePoint("start", placeOn(axis, Units.ToFeet(first), Units.ToFeet(line.UAt(first)), Units.ToFeet(line.VAt(first))));
+            note.WritePoint("end", placeOn(axis, Units.ToFeet(last), Units.ToFeet(line.UAt(last)), Units.ToFeet(line.VAt(last))));
+            note.WriteValue("leanDeg", Math.Round(Math.Atan(slope) * 180 / Math.PI, 2));
+            note.WriteValue("offLine", Math.Round(line.Distance(farthest), 1));
+            note.WriteValue("offLineAt", Math.Round(farthest.Along, 1));
+        }
+
+        /// <summary>Least squares line through the station centres, both in-plane coordinates against the position along the axis.</summary>
+        static CentreLine fitLine(List<Station> stations)
+        {
+            double along0 = stations.Average(s => s.Along), u0 = stations.Average(s => s.U), v0 = stations.Average(s => s.V);
+            // Stations are at least 10 mm apart, so the sum of squares below is never zero.
+            double squares = stations.Sum(s => (s.Along - along0) * (s.Along - along0));
+            double slopeU = stations.Sum(s => (s.Along - along0) * (s.U - u0)) / squares;
+            double slopeV = stations.Sum(s => (s.Along - along0) * (s.V - v0)) / squares;
+            return new CentreLine { Along0 = along0, U0 = u0, V0 = v0, SlopeU = slopeU, SlopeV = slopeV };
         }
 
         /// <summary>The value at <paramref name="fraction"/> of the sorted values, in millimetres.</summary>
